Debugging gallery item events is harder than it needs to be. When a handler for item click, active item change or filter change stops on a breakpoint, the debugger shows the event argument only as its type name. To find out which tool, group, item and gallery area the event refers to, you have to expand it. Then the private backing fields appear next to the public properties that return them, so every value is listed twice. The argument should summarise the tool, group, item and location on one line, and it should say clearly when the group or item is absent.

The class is a plain carrier. The constructor passes the tool to the base class and stores the group, item and item location in three private fields. Read-only properties expose those fields, and `GalleryTool` gives a typed view of the tool. The class has no debugger support, so a variables window or watch shows the instance as its type name. Expanding it shows `Group`, `Item`, `ItemLocation` and `GalleryTool`, and also `group`, `item` and `itemLocation`, which hold exactly the same values. Neither the value column nor the tree helps much when you need to tell one event from another.

This matters for this class in particular. The same argument type serves at least three events: item click, active item change and filter change. The filter change path builds it with a null group and a null item. So when you stop in a shared handler, the first question is which of these shapes you are looking at, and today that answer is two or three expansions away.

I want a one-line summary that the debugger shows in the value column. It should cover the tool, the group, the item and the location, and show null references as "(none)" instead of leaving gaps. I will put a `DebuggerDisplay` attribute on the class and point it at a private text property with the `nq` specifier, so the string is not wrapped in quotes. I prefer this to a `ToString` override. Overriding `ToString` would change what any caller or logging code gets from the object today, and the need here is only about what the debugger shows. The `DebuggerDisplay` route changes nothing at runtime. The base class may carry its own display attribute, but a declaration on this class takes precedence for instances of it.

The text property formats `base.Tool`, `this.group` and `this.item` through a small static helper. The helper returns "(none)" for null and `ToString()` otherwise. That is the only member I rely on, because the file does not already use any key or caption members of the tool, group or item types. The location is an enum value, so `string.Format` prints its name. The text property itself carries `DebuggerBrowsable(Never)`. Otherwise it would show up as one more row in the expanded view, repeating what the value column already says.

For the same reason, I will mark the three private fields `DebuggerBrowsable(Never)`. The public properties `Group`, `Item` and `ItemLocation` return them unchanged, so hiding the fields loses no information and removes the duplicate rows. The attributes live in `System.Diagnostics`, so the file gains that using directive next to `System.ComponentModel`.

Here is an example. A filter change event is raised with a null group and a null item. Today it shows as the bare type name, and after expanding you find `Group` and `group` both null, `Item` and `item` both null, and the location listed twice. With the change, the value column reads "Tool = ..., Group = (none), Item = (none), ItemLocation = ...". The tool part is the tool's own `ToString()` and the location part is the enum member name. For an item click, the group and item parts show whatever those objects' `ToString()` returns. That may be only a type name if those classes do not override it, which is still better than nothing. Improving it would belong in those classes, not here.

As for edge cases, the helper must never throw. A null tool passed to the constructor would probably already fail in the base class, but the helper tolerates it anyway. If a `ToString()` throws, the debugger reports the error in place of the display text and does not crash the session. No public member, constructor signature or runtime result changes. Every existing construction site keeps compiling and behaving as it does now, and `GalleryTool` still returns `this.Tool as PopupGalleryTool`.

A test could build instances both ways, once with nulls as the filter change path does and once with real objects, and read the private text property through reflection. It should check that null group and item produce "(none)" and that the location name appears. It should also check that the class carries a `DebuggerDisplayAttribute` whose value names that property, so a later rename does not silently break the display.

@@ -1,10 +1,12 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Infragistics.Win.UltraWinToolbars
 {
     /// <summary>
     /// Provides data for the <see cref="PopupGalleryTool"/> item events.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class GalleryToolItemEventArgs : ToolEventArgs
     {
         /// <summary>
@@ -43,6 +45,36 @@
         /// </summary>
         public GalleryArea ItemLocation { get { return this.itemLocation; } }
 
+        #region Debugging Support
+
+        /// <summary>
+        /// Returns the one-line summary shown for this instance in the debugger's variable windows.
+        /// A null group or item is shown as "(none)".
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                return string.Format(
+                    "Tool = {0}, Group = {1}, Item = {2}, ItemLocation = {3}",
+                    DescribeForDebugger(base.Tool),
+                    DescribeForDebugger(this.group),
+                    DescribeForDebugger(this.item),
+                    this.itemLocation);
+            }
+        }
+
+        /// <summary>
+        /// Returns "(none)" for a null reference, otherwise the value's own text.
+        /// </summary>
+        private static string DescribeForDebugger(object value)
+        {
+            return value == null ? "(none)" : value.ToString();
+        }
+
+        #endregion Debugging Support
+
         #region Base Class Overrides
 
 
@@ -63,13 +95,16 @@
 		/// <summary>
 		/// This is set only by the constructor and may be null if the caller passes null.
 		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		GalleryToolItemGroup group;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		GalleryToolItem item;
 
 		/// <summary>
 		/// This records which gallery area holds the item, as given by the caller.
 		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		GalleryArea itemLocation;
 
 		#endregion Private Vars
